When an item is added to a map, the dialog should ask before placing something that is already there. Today the answer depends on what is selected in the selection panel, not on the item being added. A camera reached through a view is matched by frame Id, so its duplicate can slip in unnoticed, and with nothing selected there is no check at all.

Cameras should be matched by camera, aux devices by device and views against other views by Id, whether dropped or double clicked. The question, its text and the effect of Yes and No stay as they are.

The duplicate question hangs on one method, IsAlreadyPresent, and that method looks in the wrong place. It receives the item about to be added, but it chooses the comparison from ViewSelectionControlViewModel: IsViewSelected leads to a comparison of view frame Ids, IsCameraSelected to HasSameCameraId, IsAuxDeviceSelected to HasSameDeviceId, and no selection at all to false. The item is only consulted after the panel has already decided which property matters.

That is harmless as long as the panel and the item agree, which is probably the usual situation when a camera is double clicked. They are still two separate facts. A drop brings its own item with it, and nothing in the check makes sure that the selected entry is the one being dropped.

The clearest failure does not even need a mismatch between drag and selection. A view frame that is a camera frame goes through the Create overload for CameraViewFrame, whose comment says that it builds a new frame instead of reusing the given one. The panel says a view is selected, so the check compares the Id of that brand new frame with the Ids on the map. The given frame's Id is not carried over, so the comparison says nothing about whether the camera is already placed.

Take a map that already holds camera 12 in a stored frame with Id 40, and let the user add camera 12 again through a view entry. Under the present lines IsViewSelected is true, the new frame's Id is compared with 40, and since the new frame probably has no Id yet, the result is false. The camera lands on the map a second time without a question. With the comparison chosen from the item, the frame is a CameraViewFrame, HasSameCameraId is asked for each item, camera 12 matches and the user gets the question.

The opposite error is possible too. If two freshly built frames both have an empty Id, the Id comparison treats them as equal, so adding camera 13 after camera 12 through the view route could ask about a duplicate that does not exist. I have to infer how a new frame's Id starts out, but either way the frame Id is the wrong key for a camera item.

The second example is an empty selection. With view 7 on the map and view 7 dropped again while none of the three flags is set, the present method reaches its last return, IsAuxDeviceSelected is false, and the answer is false whatever the map holds. Afterwards view 7 is compared with the views on the map, 7 equals 7, and the question appears. This is the one situation where the check is currently switched off completely.

The fix is therefore to let the item's own frame decide. MapLayoutItem.ViewFrame is already what the Id comparison reads, and AddCamera and AddAuxDevice hand a camera frame and an AuxDeviceViewFrame to their layout items. So the type of the frame tells me the kind: CameraViewFrame means camera, AuxDeviceViewFrame means device, anything else is a view. HasSameCameraId and HasSameDeviceId stay the judges of equality, so I bring in no second definition of what the same camera or device is.

I considered passing the kind in as an argument from each add method. That would work for AddCamera and AddAuxDevice, but AddViewFrame can produce either a camera item or a plain view item, so it would have to work out the kind anyway and could get it wrong again. Another option is to correct the selection in the drop handlers before the check runs. That would change what the user sees in the panel just to satisfy a comparison, and it would still leave the camera-through-a-view case on frame Ids.

For plain views I also narrow the candidates. Today the Id comparison runs over everything in ViewMapItems, cameras and devices included. A camera frame or device frame on the map is not the view being added even if the two Ids happen to agree, or are both empty. Restricting the comparison to items that are neither camera nor device makes the rule symmetrical: like is compared with like. Two plain views that both lack an Id would still count as equal, exactly as they do now, and I leave that alone because views offered for placement are probably stored ones.

The three add methods each end with the same condition: add if not present, or if ShowAddAgainQuestion returns true. Since the rule no longer depends on anything but the item, I want that decision in one place, AddMapItem, which each of them calls as its last step. It asks only when the item is present and returns without adding when the answer is not Yes, which is the same truth table as the present condition. The order also holds: the item is built first, then checked, then possibly asked about, then added.

Buttons stay out of it. The check works on ViewMapItems and takes a MapItemControlViewModel, and AddMapItem keeps that parameter type, so nothing about button items enters the comparison. The question itself is untouched, and so is the rule that only MessageBoxResult.Yes counts as consent.

One thing still has to be checked is HasSameDeviceId when an AuxDeviceViewFrame arrives through the view route. Such a frame is matched by frame Id today when a view is selected, and it will be matched by device afterwards. That is what I want, but a frame whose device is missing would now reach HasSameDeviceId as the item being added, so that method should cope with an absent device. The camera side is probably safer, because a camera frame without a camera is most likely refused before an item is built.

Some comments become wrong or incomplete with this. The summary on IsAlreadyPresent states outright that the selection decides and that no selection gives false, so it has to describe the new rule. The comment on the camera Create overload is the natural spot to record why a frame Id cannot identify a camera, because that is the trap the old check fell into. The overview at the top gets a short mention that new items are checked by their own kind.

Tests should pin the independence from the panel above all. For a camera already on the map, adding it again should ask exactly once with a view selected, with a camera selected and with nothing selected; answering No leaves MapItems at its old count and answering Yes raises it by one. A camera frame added through the view route deserves its own case, as does a different camera added the same way, which must not ask. Finally, a view should ask when the same view is present and stay silent when only a camera or device frame on the map shares its Id.

@@ -3,7 +3,8 @@
  * which can be views, cameras, aux devices and buttons. The constructor loads existing layout
  * items into MapItems, and OnLoaded adds the button items and resolves the image from the cache.
  * The import, add, drop and remove commands change ImageSourceUri and MapItems, and each new item
- * is wrapped by mapItemControlProvider. OnOk writes the view items back into
+ * is wrapped by mapItemControlProvider and checked for duplicates by its own kind, which is
+ * camera, aux device or view. OnOk writes the view items back into
  * MapViewFrame.LayoutItems. Button positions are not written there; they are read through
  * ButtonMapBindingUpdate instead.
  */
@@ -313,6 +314,8 @@
         /// <summary>
         /// Builds a new CameraViewFrame named after the camera instead of reusing the given frame.
         /// It passes true as the second MapLayoutItem argument, as AddCamera and AddAuxDevice do.
+        /// The Id of the given frame is not carried over, so a duplicate can only be recognized by
+        /// its camera and not by the frame Id.
         /// </summary>
         private MapItemControlViewModel Create(CameraViewFrame cameraViewFrame, Point canvasPosition)
         {
@@ -530,11 +533,7 @@
             var layoutItem = new Client.LiveView.Views.Data.MapLayoutItem(cameraViewFrame, true, canvasPosition.X, canvasPosition.Y);
             var viewItemViewModel = this.mapItemControlProvider(layoutItem);
 
-            // A duplicate is added only if the user answers Yes.
-            if (!this.IsAlreadyPresent(viewItemViewModel) || this.ShowAddAgainQuestion())
-            {
-                this.MapItems.Add(viewItemViewModel);
-            }
+            this.AddMapItem(viewItemViewModel);
         }
 
         private void AddAuxDevice(DeviceModel device, Point canvasPosition)
@@ -544,10 +543,7 @@
             var layoutItem = new Client.LiveView.Views.Data.MapLayoutItem(auxDeviceViewFrame, true, canvasPosition.X, canvasPosition.Y);
             var viewItemViewModel = this.mapItemControlProvider(layoutItem);
 
-            if (!this.IsAlreadyPresent(viewItemViewModel) || this.ShowAddAgainQuestion())
-            {
-                this.MapItems.Add(viewItemViewModel);
-            }
+            this.AddMapItem(viewItemViewModel);
         }
 
         /// <summary>
@@ -557,6 +553,20 @@
         {
             var result = this.viewService.ShowMessageBox(this, Resources.MapView_ItemAlreadyPresent, Resources.MapViewFrameDialog_EditTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
             return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Last step of adding a camera, view or aux device, by drop as well as by double click. An
+        /// item that is already on the map is added again only if the user answers Yes.
+        /// </summary>
+        private void AddMapItem(MapItemControlViewModel mapItem)
+        {
+            if (this.IsAlreadyPresent(mapItem) && !this.ShowAddAgainQuestion())
+            {
+                return;
+            }
+
+            this.MapItems.Add(mapItem);
         }
 
         /// <summary>
@@ -596,10 +606,7 @@
                 itemControlViewModel = this.Create(viewFrame, canvasPosition);
             }
 
-            if (!this.IsAlreadyPresent(itemControlViewModel) || this.ShowAddAgainQuestion())
-            {
-                this.MapItems.Add(itemControlViewModel);
-            }
+            this.AddMapItem(itemControlViewModel);
         }
 
         /// <summary>
@@ -619,24 +626,39 @@
         }
 
         /// <summary>
-        /// The kind of comparison follows the current selection in ViewSelectionControlViewModel,
-        /// not the kind of item passed in. A selected view compares view frame Ids, a camera uses
-        /// HasSameCameraId, and an aux device uses HasSameDeviceId. With no selection the result is
-        /// false.
+        /// The kind of comparison follows the item passed in, not the current selection in
+        /// ViewSelectionControlViewModel. A camera uses HasSameCameraId, an aux device uses
+        /// HasSameDeviceId, and any other view compares view frame Ids.
         /// </summary>
         private bool IsAlreadyPresent(MapItemControlViewModel mapItem)
         {
-            if (this.ViewSelectionControlViewModel.IsViewSelected)
-            {
-                return this.ViewMapItems.Any(item => item.MapLayoutItem.ViewFrame.Id == mapItem.MapLayoutItem.ViewFrame.Id);
-            }
-
-            if (this.ViewSelectionControlViewModel.IsCameraSelected)
+            if (IsCameraItem(mapItem))
             {
                 return this.ViewMapItems.Any(mapItem.HasSameCameraId);
             }
 
-            return this.ViewSelectionControlViewModel.IsAuxDeviceSelected && this.ViewMapItems.Any(mapItem.HasSameDeviceId);
+            if (IsAuxDeviceItem(mapItem))
+            {
+                return this.ViewMapItems.Any(mapItem.HasSameDeviceId);
+            }
+
+            // Camera and device frames are never the same thing as a view, whatever their Ids are.
+            return this.ViewMapItems
+                .Where(item => !IsCameraItem(item) && !IsAuxDeviceItem(item))
+                .Any(item => item.MapLayoutItem.ViewFrame.Id == mapItem.MapLayoutItem.ViewFrame.Id);
+        }
+
+        /// <summary>
+        /// True for cameras added directly and for cameras that were reached through a view.
+        /// </summary>
+        private static bool IsCameraItem(MapItemControlViewModel mapItem)
+        {
+            return mapItem.MapLayoutItem.ViewFrame is CameraViewFrame;
+        }
+
+        private static bool IsAuxDeviceItem(MapItemControlViewModel mapItem)
+        {
+            return mapItem.MapLayoutItem.ViewFrame is AuxDeviceViewFrame;
         }
     }
 }
